Closing a leg against lots that are held inside spreads mishandles hedge types when speculation, hedge and arbitrage spreads sit on the same legs. Spread fills are matched in plain ID order, ignoring the closing fill's hedge type. The other legs then convert whichever fills come first, whatever their hedge type. Afterwards only the closing fill's hedge type is recomputed on the spread and on those legs.

As a result, spread and leg positions of the other hedge types can go stale. Closes should prefer spreads of their own hedge type. Converted leg lots should match the broken spread's hedge type, and every affected hedge type should be brought up to date.

When a close in FillReceived is larger than the simple fills can cover, the rest is taken out of spread fills. The present loop walks spreadFillDict, the spread fills on the opposite side of this instrument, in ascending ID order. It takes lots from each one whose date type fits, and it never looks at hedge type. The simple-fill matching just above is more careful. Its first pass takes only fills whose IsHedge equals the closing fill's, and a second pass takes any. So a speculation close on a leg prefers speculation simple lots, but if it spills into spreads it may break a hedge spread even when a speculation spread with a higher ID is available.

After matching, legsToDestroy holds, per spread instrument, the total lots closed out of that spread. The destroy loop then goes to every other leg of that spread. For each one it picks the side that leg held when the spread was opened on closeSide, and converts that many lots from the leg's spread fills into simple fills, again in plain ID order. A converted fill keeps destroyFill.IsHedge. So the hedge type of the converted lots depends only on which leg fill has the lowest ID. It need not match the spread fill that was actually broken on the closing leg. One spread order carries one hedge flag, so its legs share a hedge type. Mixing them splits a hedge spread on one leg and a speculation spread on the other.

The recomputation afterwards is keyed on isHedge, the closing fill's hedge type. The spread position gets destroyPosition.RecomputePosition(closeSide, isHedge). The legs that received converted fills get RecomputePosition on both sides, again with isHedge only. RecomputePosition probably rebuilds Lots and average prices for one side and one hedge type from the fills. If the broken spread fill or the converted leg fills belong to another hedge type, that type's cached lots on the spread and on the legs are not refreshed. The closing instrument's own position is already recomputed for every hedge type at the end, and a comment there explains why. The spread and leg side of the same close was simply left out.

A concrete case. Take a spread with legs cu 2702 at weight +1 and cu 2703 at weight -1. A hedge spread buy was opened first, with leg fills buy 2702 id 10 and sell 2703 id 11, one lot each. A speculation spread buy followed, with buy 2702 id 20 and sell 2703 id 21. Now a speculation sell close for one lot arrives on 2702, with no simple buys there. Today the spread loop takes id 10, the hedge fill, and legsToDestroy records one lot for the spread. closeSide comes out as buy, because the weight is positive and the fill sells. The destroy loop converts id 11, a hedge sell on 2703, into a simple hedge fill. Then the spread is recomputed on buy for speculation only, and 2703 is recomputed for speculation only. The hedge spread's cached buy lot and 2703's hedge simple lots stay as they were, although fill 10 is drained and a hedge simple fill now exists. The speculation spread is untouched, so a speculation close has in effect closed a hedge spread.

Under the new behaviour the same close first looks at speculation spread fills, so id 20 is matched. The broken lot is recorded under speculation for that spread. On 2703 only a speculation fill can absorb it, so id 21 is converted. The spread is recomputed on buy for speculation, and 2703 is recomputed for all hedge types. The hedge spread of ids 10 and 11 stays whole.

For the matching order I mirror the simple-fill code. Same hedge type comes first, then the others, each group in ID order. I considered duplicating the loop the way the simple passes are duplicated. But that copies a long body, and a second pass would meet drained fills again with zero lots. Instead I build a list of the spread fill entries: first those whose IsHedge equals the closing fill's, then the rest. The existing loop body then iterates that list. The entries are KeyValuePair<long, CTPFill>, so every kv.Value reference in the body keeps working. Each fill appears once, so no drained fill is revisited. The dictionary is not modified during the walk, because removals are collected into spreadFillsToDestroy and applied afterwards.

The broken amount has to carry its hedge type into the destroy loop. So legsToDestroy becomes a map from spread instrument to a map from HedgeType to lots, filled from kv.Value.IsHedge of each matched spread fill. In the destroy loop, each other leg gets a copy of that per-hedge map as its remaining amounts, plus a running total. A leg fill is skipped when its hedge type has nothing left to convert. Otherwise qty is capped by that hedge type's remainder, both the remainder and the total drop by qty, and the loop stops when the total reaches zero. This keeps the loop body as it is, including the creation of the simple fill and the scheduling of drained leg fills for removal.

I deliberately do not let a leg fall back to fills of another hedge type when its own hedge type runs short. That is exactly the mixing the task is about. With consistent data, every spread leg holds the same amount per hedge type, so the shortfall should not happen. If it ever does, leaving the shortfall unconverted is less wrong than shifting lots between hedge types.

Recomputation follows the same reasoning. The spread position is recomputed on closeSide once for each hedge type that actually lost spread lots, taken from the keys of the per-spread map. The leg positions that received converted fills are recomputed on both sides for every value of HedgeType. For legs I use all values rather than tracking the affected types, because that is what the closing position already does at the end with Enum.GetValues. destroyedLegs is only used for its keys, so it can stay as it is. PrintPosition is called per hedge type there as well, so tracing shows every refreshed hedge type.

Some things stay as they are. closedPL from the whole close is still booked under the closing fill's hedge type, as the comment before position.ClosedPL says. The PL arithmetic per matched spread fill is unchanged, and so are the date-type filter and the derivation of closeSide and legSide from the weights. The cleanup of spreadFillsToDestroy is unchanged too. In the common case, where every spread on the instrument has the closing fill's hedge type, the candidate list equals the old ID order and the per-hedge map has a single entry. The destroy loop then behaves exactly as before, and the only difference is that legs are also recomputed for the other hedge types, which is a harmless no-op.

An edge case is a leg fill left in destroyPosition.Legs with zero lots, since drained fills are removed from spreadFills but probably not from the spread position's leg map. It still gives qty 0 as before, because its hedge type's remainder is positive and Math.Min picks 0. So nothing changes there. The matched spread fills themselves always have positive lots, since drained ones are removed from spreadFills, so the total to convert is positive whenever a spread entry exists.

The comments around the changed code need care. The one describing legsToDestroy's value must now describe the hedge-type split. The one saying the spread position is recomputed once per broken spread must say once per broken hedge type. The one saying leg positions are recomputed on both sides should also say all hedge types. The comment on the closing position's final recompute loop stays true as written.

A test should open two spreads of different hedge types on the same pair of SHFE legs, both on the buy side. It should then send a one-lot speculation sell close on the positive leg without simple buys. GetTotalOpenPosition for the spread should then drop by one for speculation and stay at one for hedge. The negative leg should show its speculation spread lot converted rather than the hedge one. A second case should send a hedge close when only a speculation spread exists. It should check that the leg's speculation simple lots appear in GetConsolidatedPosition for "Speculation", which works only because every hedge type is now recomputed on the legs.

@@ -491,8 +491,9 @@
 						}
 						// spread checked in any types
 						if (res > 0) {
-							// record leg positions to destroy
-							Dictionary<CTPInstrumentInfo, int> legsToDestroy = new Dictionary<CTPInstrumentInfo, int>();
+							// record leg positions to destroy, per hedge type of the broken spread fills
+							Dictionary<CTPInstrumentInfo, Dictionary<HedgeType, int>> legsToDestroy =
+								new Dictionary<CTPInstrumentInfo, Dictionary<HedgeType, int>>();
 							// record spread to destroy
 							// handle spread fill
 							// find spread position 
@@ -504,7 +505,21 @@
 							// (key is position. value is list of fill to be deleted)
 							Dictionary<CTPInstrumentInfo, Dictionary<BuyOrSell, List<long>>> spreadFillsToDestroy =
 								new Dictionary<CTPInstrumentInfo, Dictionary<BuyOrSell, List<long>>>();
+							// Spread fills of the closing fill's hedge type are matched first, in ID
+							// order, and only then spread fills of the other hedge types, as with the
+							// simple fills above.
+							List<KeyValuePair<long, CTPFill>> spreadCandidates = new List<KeyValuePair<long, CTPFill>>();
 							foreach (var kv in spreadFillDict) {
+								if (fill.IsHedge == kv.Value.IsHedge) {
+									spreadCandidates.Add(kv);
+								}
+							}
+							foreach (var kv in spreadFillDict) {
+								if (fill.IsHedge != kv.Value.IsHedge) {
+									spreadCandidates.Add(kv);
+								}
+							}
+							foreach (var kv in spreadCandidates) {
 								if (toMatchDateType == FillDateType.any || toMatchDateType == kv.Value.DateType) {
 									int qty = Math.Min(res, kv.Value.Lots);
 									double openPxTotal = fill.Side == BuyOrSell.buy ? price * qty : kv.Value.Price * qty;
@@ -523,15 +538,21 @@
 										fillsToDestroy[kv.Value.Side].Add(kv.Value.ID);
 									}
 									// update leg positions
+									// Keyed by spread instrument and then by the hedge type of the
+									// spread fill; the value is the lots closed out of that spread
+									// for that hedge type. It tells how many lots of that hedge
+									// type to convert on each other leg.
+									Dictionary<HedgeType, int> legLotsByHedge;
+									if (false == legsToDestroy.TryGetValue(kv.Value.SPInstrument, out legLotsByHedge)) {
+										legLotsByHedge = new Dictionary<HedgeType, int>();
+										legsToDestroy[kv.Value.SPInstrument] = legLotsByHedge;
+									}
 									int legLots = 0;
-									// Keyed by spread instrument; the value is the total lots
-									// closed out of that spread. It tells how many lots to convert
-									// on each other leg.
-									if (false == legsToDestroy.TryGetValue(kv.Value.SPInstrument, out legLots)) {
+									if (false == legLotsByHedge.TryGetValue(kv.Value.IsHedge, out legLots)) {
 										legLots = 0;
 									}
 									legLots += qty;
-									legsToDestroy[kv.Value.SPInstrument] = legLots;
+									legLotsByHedge[kv.Value.IsHedge] = legLots;
 									if (ENABLE_TRACE) {
 										System.Diagnostics.Trace.WriteLine(
 											"CTP Position Manager Spread Fill Close: "
@@ -577,15 +598,27 @@
 										legSide = BuyOrSell.sell;
 									}
 									SortedDictionary<long, CTPFill> destroyFillDict = leg2p.Value[legSide];
-									int destroyRes = kv.Value;
+									// Lots still to convert on this leg, per hedge type of the
+									// broken spread fills. A leg fill is only converted against
+									// lots of its own hedge type.
+									Dictionary<HedgeType, int> destroyRes = new Dictionary<HedgeType, int>(kv.Value);
+									int destroyTotal = 0;
+									foreach (int hedgeLots in kv.Value.Values) {
+										destroyTotal += hedgeLots;
+									}
 									// Only the keys are used; they list the leg instruments whose
 									// positions are recomputed after the spread fills are cleaned
 									// up.
 									destroyedLegs[leg2] = 0;
 									foreach (CTPFill destroyFill in destroyFillDict.Values) {
-										int qty = Math.Min(destroyRes, destroyFill.Lots);
+										int hedgeRes;
+										if (false == destroyRes.TryGetValue(destroyFill.IsHedge, out hedgeRes) || hedgeRes == 0) {
+											continue;
+										}
+										int qty = Math.Min(hedgeRes, destroyFill.Lots);
 										destroyFill.Lots -= qty;
-										destroyRes -= qty;
+										destroyRes[destroyFill.IsHedge] = hedgeRes - qty;
+										destroyTotal -= qty;
 										if (ENABLE_TRACE) {
 											System.Diagnostics.Trace.WriteLine(
 												"CTP Position Manager Spread Fill Destroy: "
@@ -643,14 +676,16 @@
 											}
 											fillsToDestroy[destroyFill.Side].Add(destroyFill.ID);
 										}
-										if (destroyRes == 0) {
+										if (destroyTotal == 0) {
 											break;
 										}
 									}
 								}
-								// The spread position is recomputed once per broken spread, on the
-								// side that was reduced.
-								destroyPosition.RecomputePosition(closeSide, isHedge);
+								// The spread position is recomputed on the side that was reduced,
+								// once for each hedge type whose spread fills were broken.
+								foreach (HedgeType brokenHedge in kv.Value.Keys) {
+									destroyPosition.RecomputePosition(closeSide, brokenHedge);
+								}
 							}
 
 							// clean up spread fill 
@@ -670,10 +705,13 @@
 							// clean up leg positions 
 							foreach (CTPInstrumentInfo destroySP in destroyedLegs.Keys) {
 								// Leg positions that received converted simple fills are
-								// recomputed on both sides.
-								this.positions[destroySP].RecomputePosition(BuyOrSell.buy, isHedge);
-								this.positions[destroySP].RecomputePosition(BuyOrSell.sell, isHedge);
-								PrintPosition(positions[destroySP], isHedge);
+								// recomputed on both sides for every hedge type, since the
+								// converted fills keep the hedge type of the broken spread.
+								foreach (HedgeType hedgeType in Enum.GetValues(typeof(HedgeType))) {
+									this.positions[destroySP].RecomputePosition(BuyOrSell.buy, hedgeType);
+									this.positions[destroySP].RecomputePosition(BuyOrSell.sell, hedgeType);
+									PrintPosition(positions[destroySP], hedgeType);
+								}
 							}
 						}
 						// All PL from this close is booked under the closing fill's hedge type,
